Several board tests can pass without proving what they claim. The replay test never checks that the clicked level item is level 1, or that the solve reached the finish screen. If either fails, the unlock count simply stays at 5 and the test still passes. The checkOK test takes the down entry from a fixed position in the shared cell's parent list, so it depends on the order in which entries are attached. Both wrong-entry checks look at only one cleared cell. The tests should pin these states down so that they fail when the behaviour breaks.

ReplayingAnEarlierLevelUnlocksNothing sets `Global.g_currEnablePassNum` to 5 and opens a level through the start button, book1 and the first `item(Clone)` that `GameObject.Find` returns. It then runs `Play.solveLevel1` and asserts the count is still 5. The only assertion is that something did not change, and nothing in the test shows anything happened. Suppose the item opens a different level: solveLevel1's fills would not complete it and no finish would run. Suppose the level does not open at all: the same thing happens. Either way the count stays 5 and the test passes. That is a real hole.

To close it, I check two facts. Before solving, `Global.g_currPassNum` must be 1 and the selected entry must be 一心一意. After solving, the finish screen must show "1" in `Canvas/gongxiTxt/passnumText`. The other finish test reads that same text as "1" after solving level 1, so the value is grounded there. The pass number check mirrors that test too, since it reads `g_currPassNum` as 2 after Next. Opening a level through the item probably sets it the same way, and the first assertion confirms that. I add these as checks rather than steering which item is clicked, because the test's point is that the level list opens level 1 and that replaying it unlocks nothing.

CheckOKTellsRightWrongAndUnfinished takes `down` as `box (3, 0).m_fatherCiTiaoList [1]`. Index 1 being the down entry is an accident of the order in which the board attaches entries to a cell, probably its row order in the data. If that order flips, `down` would be the across entry 一心一意. The test would then write 错 into column 3 and call checkOK on the wrong entry. It would fail with a confusing message, or in a worse case pass for the wrong reason.

I look the entry up by its word instead. I walk `m_fatherCiTiaoList`, keep the parent whose `ci` is 意气风发, and assert it was found. I also assert the list has exactly two parents. ALevelOpensFromItsRows already pins two parents for (3,3), but not for (3,0). A bare index with a separate assertion on `down.ci` would also catch a flipped order, but it would turn a harmless reordering into a failure. The lookup states what the test actually depends on.

Both wrong-entry checks are thin. In ARightEntryLocksAndAWrongOneClearsWithTheFalseTip, the comment says the down entry is cleared except the locked 意. Yet the test only checks (3,1). In the checkOK test, it only checks (3,2). A clear that stopped one cell short would pass both. I check all three of (3,1), (3,2) and (3,3) in each place.

In the click-driven test I also assert that none of those three cells is marked `m_bFinish`. That separates them from (3,0), which the same test asserts is finished. (3,3) is shared with 容光焕发, which is not filled in this test, so it has no reason to be locked either.

In the checkOK test, the comment promises that a wrong entry keeps 意 and clears the rest. It does not say the right row survives. I replace the lone 意 check with a loop that confirms every cell of row 0 still holds `chars [i]`. That still covers (3,0) holding 意, so no existing check is lost, and I extend the comment to match. As an example with the present lines: if checkOK cleared (3,1) and (3,2) but left 错 in (3,3), the present assertions pass, since (3,0) is 意 and (3,2) is empty. With the new loops, the (3,3) comparison against the empty string fails. Likewise, if a wrong down entry wiped 一 from (0,0), the present test passes and the new row loop fails.

Nothing outside this test file changes. Every call used already appears in the file in the same form: `Play.text`, `box`, `getText`, `m_bFinish`, `ci`, the `foreach` over `new[] { 1, 2, 3 }`, and `Global.g_currPassNum`. All existing assertions stay in place.

@@ -92,7 +92,10 @@
 		for (int i = 0; i < 3; i++) {
 			Play.click (Play.option (o => "气风发".IndexOf (o) < 0));
 		}
-		Assert.Equal (string.Empty, box (3, 1).getText ());
+		foreach (int y in new[] { 1, 2, 3 }) {
+			Assert.Equal (string.Empty, box (3, y).getText ());
+			Assert.False (box (3, y).m_bFinish);
+		}
 		Assert.Equal ("意", box (3, 0).getText ());
 		Assert.Equal (box (3, 1), Play.board.m_currCursorBox);
 		Assert.NotNull (GameObject.Find (Play.Options + "13"));
@@ -157,7 +160,12 @@
 		Play.click ("Canvas/Image/StartBtn");
 		Play.click ("Canvas/bookPage/book1");
 		Play.click ("Canvas/levelPage/page/item(Clone)");
+		// The unchanged count below only means something if level 1 really opened and was
+		// finished, so both are checked.
+		Assert.Equal (1, Global.g_currPassNum);
+		Assert.Equal ("一心一意", Play.board.m_currSelectdCiTiao.ci);
 		Play.solveLevel1 ();
+		Assert.Equal ("1", Play.text ("Canvas/gongxiTxt/passnumText"));
 		Assert.Equal (5, Global.g_currEnablePassNum);
 	}
 
@@ -177,9 +185,18 @@
 		Play.launch ();
 		Play.openLevel (1);
 		CiTiao across = Play.board.m_currSelectdCiTiao;
-		CiTiao down = box (3, 0).m_fatherCiTiaoList [1];
+		// (3,0) lists both entries in an order the test does not rely on, so the down one is
+		// picked by its word.
+		Assert.Equal (2, box (3, 0).m_fatherCiTiaoList.Count);
+		CiTiao down = null;
+		foreach (CiTiao parent in box (3, 0).m_fatherCiTiaoList) {
+			if (parent.ci == "意气风发") {
+				down = parent;
+			}
+		}
+		Assert.NotNull (down);
 		// checkOK gives -1 while cells are empty, 1 when right and 0 when wrong. A wrong entry
-		// keeps the 意 locked by the right row and clears the rest.
+		// keeps the 意 locked by the right row, leaves that row untouched and clears the rest.
 		Assert.Equal (-1, across.checkOK ());
 		string[] chars = { "一", "心", "一", "意" };
 		for (int i = 0; i < 4; i++) {
@@ -192,8 +209,12 @@
 		}
 		Assert.Equal (0, down.checkOK ());
 		Assert.False (down.m_bOK);
-		Assert.Equal ("意", box (3, 0).getText ());
-		Assert.Equal (string.Empty, box (3, 2).getText ());
+		for (int i = 0; i < 4; i++) {
+			Assert.Equal (chars [i], box (i, 0).getText ());
+		}
+		foreach (int y in new[] { 1, 2, 3 }) {
+			Assert.Equal (string.Empty, box (3, y).getText ());
+		}
 	}
 
 	[Fact]
